When the selected positions carry different order properties, the lookup for several positions succeeds but leaves description and code empty. The caller cannot tell which properties are involved and has nothing to show the user. After such a call it should be possible to ask whether the selection was mixed, which entries of the supplied list it uses, and which codes have no entry there. Positions with a missing or empty code must count as "S" in that comparison, so that they and "S" positions together behave like a pure "S" selection. Other results stay as they are.

The lookup for several positions has an outcome that says too little. When the selected positions use more than one distinct code, the branch with `Count > 1` returns true and no search runs. The comment there states it plainly: `Bezeichnung` and `Key` are already null, and true means mixed codes, not a match. A caller therefore has to deduce "mixed" from success combined with two nulls, and learns nothing about what is mixed.

The information is not missing, it is just not passed on. At that point `_ListeBenutzterBestelleigenschaften` holds the distinct codes of the selected positions and `_BeigListe` holds the entries with their descriptions. Both are private. A screen that wants to say which order properties clash would have to repeat the filter on `Ausgewaehlt`, the comparison and the lookup, including the rule about "S". That work belongs here.

I want three things on the class: a flag that says the last call met a mixed selection, the entries that selection uses, and the codes for which the list has no entry. The flag is `IstGemischt`, the entries are `GemischteEigenschaften`, the leftover codes are `GemischteKeysOhneEintrag`. The third matters because a selection of A and X, with only A in the list, would otherwise look like a mix consisting of A alone. A caller could then show one property and call it mixed, which is worse than showing nothing.

The return value stays true for a mixed selection. Returning false would be an easy way to separate it from a match, but existing callers probably read true with empty values as "leave the field blank", and false as "nothing usable found". I also don't want to put a joined text such as "A, B" into `Bezeichnung`, because it would then stop being the description of one entry, and the wording and separator are up to whoever displays it.

The comparison itself needs attention before the codes are exposed. Today the distinct list is built from the raw `x.Beig` values, so null and an empty string are two codes, and null next to "S" is two codes as well. Only afterwards, when exactly one code is left, does `_NimmDieErsteEigenschaftAus` turn an empty one into "S". If I published the present list as it stands, a selection of null and "S" would be announced as mixed although both positions mean the same property.

So the replacement by "S" has to come before `Distinct`. The rule is currently written twice, once for the single position and once for the only remaining code, and a third copy would be one too many. I put it into `_KeyOderStandard` and use it for the single position and while building the list. `_NimmDieErsteEigenschaftAus` can then take the first element as it is. That is safe there because `_IstDasErgebnisNichtEindeutig` is true for any count other than one, and a name like "take the first" only makes sense for the remaining case of exactly one code.

Take a list with an entry "S" described as "Standard" and an entry "A" described as "Auftrag", and two selected positions with the codes null and "S". Under the present lines the distinct list is null and "S", its count is 2, and the call returns true with `Bezeichnung` and `Key` null. Under the new lines the list is just "S", the search runs, and the call returns true with "Standard" and "S"; `IstGemischt` is false and both collections are empty.

Now take the same list and selected positions with the codes A, X, A and an empty string. Today the distinct codes are A, X and the empty string, and the caller gets true with two nulls. With the change the codes are A, X and "S". The call still returns true with two nulls, but `IstGemischt` is true, `GemischteEigenschaften` holds the entries for A and "S" in that order, and `GemischteKeysOhneEintrag` holds X.

The change of comparison has one consequence that should be stated openly. If null and "S" are selected and the list has no entry "S", the call used to return true with cleared values. It now runs the ordinary search, finds nothing and returns false, and `Bezeichnung` and `Key` keep what they held before. That is exactly what a selection of only "S" positions gets today, so it follows from treating the codes alike, and I don't want a special case for it.

Looking up an entry by code is now needed for each code in a mixed selection as well as for the normal search. The loop in `_SucheDieBestelleigenschaft` finds the entry and assigns the result in one go, so it can't be used as it is without overwriting `Bezeichnung` and `Key`. I separate the finding into `_FindeEintrag`, which hands the entry out and reports whether there was one. The first matching entry still wins, now for both uses, and a failed search still leaves the two result properties untouched.

The new results must not outlive the call they belong to. A mixed call followed by one for a single position would otherwise still claim a mix. According to the header, both `ErmittleFuer` overloads store the list first, and `_PruefeBeigListe` is the method that does so. I reset there, ahead of the test for a null or empty list, so that even a call rejected for its list leaves `IstGemischt` false. The alternative is a reset in each overload, which is easy to forget if a third one appears.

The reset creates new lists instead of clearing the old ones. The properties hand out read-only wrappers, and a wrapper follows the list underneath. If I cleared the list, a collection a caller had kept from an earlier call would silently change its content. With fresh lists it keeps what it showed. Starting the fields with empty lists also means the properties are never null, even before the first call.

One neighbouring case I leave alone. If positions are passed but none is selected, the distinct list is empty, `Count > 1` is false, and the search goes ahead with whatever `_Beig` holds from before. That looks questionable, but it is no mixed selection, and what such a call should return is a separate decision. `IstGemischt` is false for it. It also still has to be checked whether callers reach this class through an interface; if so, the new members probably have to be offered there before those callers can use them.

Tests should pin down the two examples above, including the order of the entries and the unknown code. They should also cover a mixed call followed by a single-position call and by a call with an empty list, each ending with `IstGemischt` false and empty collections. A selection of null and an empty string with an "S" entry present must yield that entry. Finally, a collection kept from a mixed call should still have its content after the next call, and a code that appears twice in the supplied list should produce only its first entry.

@@ -4,8 +4,9 @@
  * the code to look for in _Beig. They then scan the list for the first entry whose
  * beig_eigenschaft matches and copy its description and code into Bezeichnung and Key. A missing
  * or empty position code is treated as "S". For several positions only the selected ones count,
- * and if they use more than one distinct code the result is cleared and reported as success
- * without a lookup.
+ * and if they use more than one distinct code, Bezeichnung and Key are cleared and success is
+ * reported. IstGemischt is then true, and the entries in use and the codes without an entry are
+ * available in GemischteEigenschaften and GemischteKeysOhneEintrag.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +34,39 @@
         /// </summary>
         private List<string> _ListeBenutzterBestelleigenschaften;
 
+        /// <summary>
+        /// Entries used by a mixed selection. Each call starts with a new list, so a collection
+        /// handed out earlier keeps its content.
+        /// </summary>
+        private List<Beig> _GemischteEigenschaften = new List<Beig>();
+
+        private List<string> _GemischteKeysOhneEintrag = new List<string>();
+
+        /// <summary>
+        /// True if the selected positions of the last call use more than one distinct code.
+        /// Bezeichnung and Key are null in that case.
+        /// </summary>
+        public bool IstGemischt {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Entries of the supplied list that a mixed selection uses, in the order in which their
+        /// codes first occur among the selected positions; empty if the selection is not mixed.
+        /// </summary>
+        public ReadOnlyCollection<Beig> GemischteEigenschaften {
+            get { return _GemischteEigenschaften.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Codes of a mixed selection that have no entry in the supplied list; empty if the
+        /// selection is not mixed.
+        /// </summary>
+        public ReadOnlyCollection<string> GemischteKeysOhneEintrag {
+            get { return _GemischteKeysOhneEintrag.AsReadOnly(); }
+        }
+
         public string Bezeichnung {
             get;
             internal set;
@@ -68,8 +102,9 @@
 
             // With more than one distinct code, Bezeichnung and Key were already set to null, so
             // true here means mixed codes, not a match. Example: selected codes A, A, B give [A,
-            // B], count 2, and no search runs.
+            // B], count 2, and the entries for A and B are collected instead of a single result.
             if (_ListeBenutzterBestelleigenschaften != null && _ListeBenutzterBestelleigenschaften.Count > 1) {
+                _ErmittleGemischteEigenschaften();
                 return true;
             }
 
@@ -78,6 +113,11 @@
 
         private bool _PruefeBeigListe(ObservableCollection<Beig> beigListe)
         {
+            // Reset before the check, so that a rejected call does not report an earlier mix.
+            IstGemischt = false;
+            _GemischteEigenschaften = new List<Beig>();
+            _GemischteKeysOhneEintrag = new List<string>();
+
             if (beigListe == null || !beigListe.Any()) {
                 return false;
             }
@@ -91,7 +131,7 @@
                 return false;
             }
 
-            _Beig = string.IsNullOrEmpty(anbPosition.Beig) ? "S" : anbPosition.Beig;
+            _Beig = _KeyOderStandard(anbPosition.Beig);
             return true;
         }
 
@@ -124,9 +164,14 @@
 
         private void _ErmittleEindeutigeListeDerAusgewaehlten(IEnumerable<AnbPosition> anbPositionen)
         {
-            // Null and empty codes stay separate entries here, so null and "" count as two codes;
-            // only the single-entry case maps them to "S".
-            _ListeBenutzterBestelleigenschaften = anbPositionen.Where(x => x.Ausgewaehlt).Select(x => x.Beig).Distinct().ToList();
+            // Missing and empty codes become "S" before the comparison, so together with "S"
+            // they count as one code.
+            _ListeBenutzterBestelleigenschaften = anbPositionen.Where(x => x.Ausgewaehlt).Select(x => _KeyOderStandard(x.Beig)).Distinct().ToList();
+        }
+
+        private string _KeyOderStandard(string beig)
+        {
+            return string.IsNullOrEmpty(beig) ? "S" : beig;
         }
 
         private bool _IstDasErgebnisNichtEindeutig()
@@ -136,28 +181,47 @@
 
         private bool _NimmDieErsteEigenschaftAus()
         {
-            var beig = _ListeBenutzterBestelleigenschaften.FirstOrDefault();
-            if (string.IsNullOrEmpty(beig)) {
-                beig = "S";
-            }
-            _Beig = beig;
+            _Beig = _ListeBenutzterBestelleigenschaften.First();
             return true;
         }
 
         private bool _SucheDieBestelleigenschaft()
         {
-            // The first matching entry wins; if none matches, false is returned and Bezeichnung
-            // and Key keep their earlier values.
+            // If no entry matches, false is returned and Bezeichnung and Key keep their earlier
+            // values.
+            Beig eintrag;
+            if (!_FindeEintrag(_Beig, out eintrag)) {
+                return false;
+            }
+
+            Bezeichnung = eintrag.beig_bez;
+            Key = eintrag.beig_eigenschaft;
+            return true;
+        }
+
+        private void _ErmittleGemischteEigenschaften()
+        {
+            IstGemischt = true;
+            foreach (var key in _ListeBenutzterBestelleigenschaften) {
+                Beig eintrag;
+                if (_FindeEintrag(key, out eintrag)) {
+                    _GemischteEigenschaften.Add(eintrag);
+                } else {
+                    _GemischteKeysOhneEintrag.Add(key);
+                }
+            }
+        }
+
+        private bool _FindeEintrag(string key, out Beig eintrag)
+        {
+            // The first matching entry wins.
             foreach (var beigEinzeln in _BeigListe) {
-                if (beigEinzeln.beig_eigenschaft != _Beig) {
-                    continue;
+                if (beigEinzeln.beig_eigenschaft == key) {
+                    eintrag = beigEinzeln;
+                    return true;
                 }
-
-                Bezeichnung = beigEinzeln.beig_bez;
-                Key = beigEinzeln.beig_eigenschaft;
-
-                return true;
-            }
+            }
+            eintrag = default(Beig);
             return false;
         }
     }
